When GetInstanceOrInitialize is called again with a different base address, only the health check moves to the new server. The five SMS clients keep sending to the address they were first created with, so the reported health describes one server while the traffic goes to another. After such a call, clients read from the collection should use the new address. Calls that repeat the current address, or pass an empty one, must leave the existing clients as they are. A client object that a caller already holds may keep its old address. Comments should describe the new behaviour.

The constructor receives baseAddress and uses it twice: it hands it to the base class and it passes it to each of the five clients stored in _apis. On a later call, GetInstanceOrInitialize finds Instance already set and only calls UpdateConfiguration with the new address, path and policy. Nothing on that path touches _apis, and the summary above the method says so: the health check is pointed at the new address and the clients are not rebuilt. The two halves of the object can therefore disagree about which server they belong to.

Take a first call with address A and a second with address B. Under the present lines the health check now follows B, but NetAccountService still returns the object built with A, and so do the other four properties. If A is down and B is up, the collection probably reports a healthy connection while every send fails. If A is up and B is down, it probably does the opposite. With the new lines, the second call replaces the five entries with clients built with B, so the next read of NetAccountService gives a client for the server that is being checked. A third call with B again changes no client.

The clients take their address as a constructor argument, and nothing here suggests that it can be changed on them afterwards, so building new ones is the straightforward route. Recreating the whole collection instead would be worse: its constructor starts another health loop, the old one would have to be stopped, and anyone holding the old Instance would be left with a stale object. Keeping the instance and replacing only what is in _apis avoids all of that. The typed properties read the dictionary on every access, so they pick up the new clients without any change of their own.

To avoid two lists of keys drifting apart, the construction of the dictionary moves into a private BuildClients method that both the constructor and the later call use. The keys, the client types and the arguments stay the same. The method also records the address in _clientBaseAddress, which gives the later call something to compare against. I keep that value in this class because I would have to check whether the base class exposes its own, and UpdateConfiguration has probably overwritten it by the time I compare.

The comparison is a plain string inequality. Two spellings of the same server, for example with and without a trailing slash, count as different and cause a rebuild. That costs five small objects and does no harm, while normalising addresses here would risk disagreeing with how the base class treats them. A null or empty address is passed to UpdateConfiguration exactly as today but never reaches the clients, since building them without an address would only swap working clients for broken ones.

The order matters a little. UpdateConfiguration runs first, so if it throws, the clients stay as they were, and the new clients are created against an instance that already has its new settings. The new dictionary is filled completely before it is assigned, so a property read during the switch finds either the full old set or the full new set. Two simultaneous calls with different addresses could still interleave; the method has no locking today and I leave that question alone.

I do not dispose the replaced clients, because a request may still be running on one of them and a caller may have kept a reference. Such a caller goes on using the old address until it reads the property again. Each client receives this instance, so it still has to be checked that none of them registers itself there in a way that would keep the old ones alive.

A test should initialise with A, keep the five clients, call again with B, and assert that Instance is the same object while all five properties return different ones. It should then repeat B, and pass an empty address if UpdateConfiguration accepts one, and assert that the clients stay the same references. The header and the summaries also need rewording, since they state that the clients never change.

@@ -1,9 +1,10 @@
 /*
  * Keeps one process-wide collection of five SMS API clients that share the base class's
  * health-checked connection. The constructor registers each client under a fixed key, passes this
- * instance to it, and starts the health loop. Later calls to GetInstanceOrInitialize change only
- * the health URL and the policy, never the clients. GetBaseAddress builds the base address that
- * the clients and the health URL are formed from.
+ * instance to it, and starts the health loop. Later calls to GetInstanceOrInitialize change the
+ * health URL and the policy, and rebuild the clients when the base address differs from the one
+ * they were built with. GetBaseAddress builds the base address that the clients and the health
+ * URL are formed from.
  */
 using ClientHub.WelreTra.LockApi;
 using ClientHub.PayamakApi;
@@ -18,8 +19,11 @@
   {
 		public static PayamakApiCollectionWithHealth Instance { get; private set; }
 
+		// The base address that the clients now in _apis were built with.
+		private string _clientBaseAddress;
+
 		/// <summary>
-		/// Each typed property reads its client from _apis by a key set in the constructor, and a
+		/// Each typed property reads its client from _apis by a key set in BuildClients, and a
 		/// missing or mistyped entry throws.
 		/// </summary>
 		public ISmsNetAccountService NetAccountService => (ISmsNetAccountService)this._apis["NetAccountApi"];
@@ -34,6 +38,17 @@
 
 		public PayamakApiCollectionWithHealth(string baseAddress, string healthEndpointPath, HealthCheckPolicy policy = null) : base(baseAddress, healthEndpointPath, policy)
     {
+      this.BuildClients(baseAddress);
+      // Starts the base health loop with no external token; it runs until Dispose.
+      this.Start();
+    }
+
+    /// <summary>
+    /// Replaces all clients at once with new ones for baseAddress. Replaced clients are not
+    /// disposed, because a caller may still be using one.
+    /// </summary>
+    private void BuildClients(string baseAddress)
+    {
       this._apis = new Dictionary<string, object>()
       {
         ["NetAccountApi"] = new SmsNetAccountApi(baseAddress, this),
@@ -42,13 +57,13 @@
         ["SentApi"] = new SmsSentApi(baseAddress, this),
         ["TemplateApi"] = new SmsTemplateApi(baseAddress, this)
       };
-      // Starts the base health loop with no external token; it runs until Dispose.
-      this.Start();
+      this._clientBaseAddress = baseAddress;
     }
 
     /// <summary>
-    /// The first call creates the instance; a later call with a different baseAddress only points
-    /// the health check at it, and the existing clients are not rebuilt.
+    /// The first call creates the instance; a later call with a different baseAddress points the
+    /// health check at it and rebuilds the clients for it. A client obtained before that call
+    /// keeps its old address, so read it from the typed properties again.
     /// </summary>
     public static PayamakApiCollectionWithHealth GetInstanceOrInitialize(
       string baseAddress,
@@ -56,7 +71,12 @@
       HealthCheckPolicy policy = null)
     {
       if (PayamakApiCollectionWithHealth.Instance != null)
+      {
         PayamakApiCollectionWithHealth.Instance.UpdateConfiguration(baseAddress, healthEndpointPath, policy);
+        // Keep the clients on the same server that the health check now watches.
+        if (!string.IsNullOrEmpty(baseAddress) && baseAddress != PayamakApiCollectionWithHealth.Instance._clientBaseAddress)
+          PayamakApiCollectionWithHealth.Instance.BuildClients(baseAddress);
+      }
       else
         PayamakApiCollectionWithHealth.Instance = new PayamakApiCollectionWithHealth(baseAddress, healthEndpointPath, policy);
       return PayamakApiCollectionWithHealth.Instance;
